The spider intro spells out the same rules in several places. The quest check with its bare number, the camera override, the voice-over length with its five-second fallback, and the placing of the dialog text are each repeated, so a change to one copy is easily missed in another. The copies already disagree: the boss line copes with a missing UI container, while the companion line fails on it and never shows its text. Each rule should be stated once, and both lines should tolerate a missing container. Timing, camera, texts and order must otherwise stay as they are.

The intro is a chain of steps, and each dialog step's start method sets up its own camera, voice-over, timer and text. The boss step and the companion step do nearly the same work with different inputs, yet each carries its own full copy. I want the rules they share to live in one place, so that the start methods show only what differs between them: who is in view, which clip plays and which text appears where.

The clearest cost is already visible. StartBossDialog checks _uiContainer for null before it writes introTrollTextPos into the window parameters. StartCompanionDialog writes introCompanionTextPos without any check. These are two copies of one rule, and they have drifted apart. Since the guard exists at all, a missing container is evidently considered possible, and then it matters just as much for the second line as for the first.

Take a scene where _uiContainer is null. At present the boss step skips the positioning and still calls DisplayDialogMenu, so the boss line appears. The companion step sets its emote, moves the camera, starts the clip and sets the timer, then throws a NullReferenceException on _uiContainer.RenderWindow before it reaches DisplayDialogMenu. The companion text is never shown. With a shared ShowDialog that carries the guard, both steps skip only the positioning and both texts are displayed.

That is the only difference in behaviour I intend. I considered keeping the exception by leaving the guard in the boss step and having the helper dereference blindly, but that would preserve an accident and keep the two steps unequal for no reason. With a container present, the x and y assignments come before the display call in both steps, exactly as now.

The second repeated rule is the step duration. Both steps assign the result of PlayVO to _currentStepRemainingTime and then overwrite it with 5 if it is zero or less. I put this into PlayDialogVO, which returns the duration, and leave the assignment in the steps. The timer therefore stays visibly set where each step begins, which is what somebody reading the step methods looks for.

Two inputs show that the rule holds. If PlayVO returns 4.2, the present lines leave the timer at 4.2, and the helper returns 4.2. If it returns 0, the present lines replace it with 5, and the helper returns FallbackDialogTime, which is 5f. I keep the comparison as "zero or less" rather than turning it round to "greater than zero", so that even an odd float such as NaN is treated as it is today.

The entrance step also has a 5, but that one is a different thing. Its comment calls it a fixed length for the entrance, not a stand-in for a clip that reports no duration. Tying it to FallbackDialogTime would mean that someone tuning the fallback also changes the entrance by surprise. I leave that number where it stands.

The third rule is the camera override. Three calls to SetCustomZoneCamSettings repeat the highest priority and the owner, and vary only in target, settings and transition time. The owner matters most: the existing comment says it must be the one that EndDialog passes to RemoveFollowCamInfo. A copy with another owner would probably leave an override behind after the intro. FocusIntroCamera fixes the priority and owner, and the comment moves there, since it applies to all three shots and not just the entrance.

The targets stay explicit at the calls. The entrance and the boss line look at gameObject.transform, and the companion line looks at GameFlow.Player.transform. I thought about deriving the target from the current step inside the helper, but that would need a switch over steps and would hide the one interesting fact in each call. Three plain arguments are easier to follow.

The fourth repetition is the check on quest 806, which decides both whether the NPC is hidden and whether the intro starts. Those two answers must agree, as hiding the NPC without being able to start the intro makes no sense. I name the number IntroQuestID and ask the question in IsIntroPending, which returns the same negated IsQuestCompletedAndValidated call. I do not store the answer, because the quest may well be completed between the two moments, and each place should keep asking afresh.

StartBossDialog also works out the boss's displayed name inline, from an empty default through the prefab lookup to an assignment under a null check. That detail sits between the voice-over and the display call and obscures how alike the two steps are. I move it into GetBossInGameName, which returns either desc.InGameName or an empty string. The three leading spaces stay in the call, because they belong to the layout of the title and not to the name.

For an object called "Boss_2", the prefab name is "Boss" both before and after. If that prefab has a description, the title is three spaces followed by its InGameName; if it has none, the title is just the three spaces. An object name with no underscore makes Remove throw on an index of -1 today, and it still does. It also still throws before the window is moved, because the name is an argument and is evaluated before ShowDialog runs.

Order is what I have to watch in general. In the boss step the camera comes first, then the TriggerReceiver, then the clip, then the conversation text, then the name, then positioning and display. In the companion step the emote precedes the camera. None of that moves. The new members are all private, and the public fields keep their names and types, so values set on the component should carry over untouched. No caller has to change.

A test should pin down both dialog steps with a positive clip length and with zero, expecting the clip length and 5 respectively. It should check that each step writes its own text position, and that without a container both lines are still displayed. For the camera, it is worth asserting that all three shots use the highest priority and this object as owner. Finally, a completed and validated quest 806 should neither hide the NPC nor block input, while an unfinished one should do both when the intro is started.

@@ -63,6 +63,15 @@
     private UIContainer _uiContainer;
     private DialogSteps _lastStep;
     private SpiderBossController _spiderBossController;
+    /// <summary>
+    /// The intro can start, and the NPC is hidden, only while this quest is not completed and
+    /// validated.
+    /// </summary>
+    private const int IntroQuestID = 806;
+    /// <summary>
+    /// Duration in seconds of a dialog step whose voice-over reports no length.
+    /// </summary>
+    private const float FallbackDialogTime = 5f;
     #region unity messages
 
     private void Awake()
@@ -84,7 +93,7 @@
 
         // While the quest is not completed and validated, HideNPC passes the NPC's trigger to its
         // SpiderFightStart.
-        if (!GameFlow.QuestManager.IsQuestCompletedAndValidated(806))
+        if (IsIntroPending())
         {
             HideNPC(_spiderBossController.NPCId, _spiderBossController.NPCTriggerId);
         }
@@ -149,7 +158,7 @@
     {
         // The intro is skipped entirely once the quest is completed and validated; otherwise the
         // sequence continues in FadeOver.
-        if (!GameFlow.QuestManager.IsQuestCompletedAndValidated(806))
+        if (IsIntroPending())
         {
             // Input is blocked with this object as owner, and EndDialog unblocks it with the same
             // owner.
@@ -215,9 +224,7 @@
             doorObject = gameObject;
         }
 
-        // The camera focuses on this object at the highest priority with this object as owner,
-        // which is the owner EndDialog passes to RemoveFollowCamInfo.
-        GameFlow.CameraManager.GetFollowCam().SetCustomZoneCamSettings(FollowCamDefines.FollowCamPriority.Highest, gameObject.transform, BossEntranceCamInfo, BossEntranceCamTransitionTime, this);
+        FocusIntroCamera(gameObject.transform, BossEntranceCamInfo, BossEntranceCamTransitionTime);
 
         // The entrance step lasts a fixed 5 seconds before StartBossDialog runs.
         _currentStepRemainingTime = 5;
@@ -227,17 +234,10 @@
     {
         _currentStep = DialogSteps.BossDialog;
 
-        GameFlow.CameraManager.GetFollowCam().SetCustomZoneCamSettings(FollowCamDefines.FollowCamPriority.Highest, gameObject.transform, BossCamInfo, BossCamTransitionTime, this);
+        FocusIntroCamera(gameObject.transform, BossCamInfo, BossCamTransitionTime);
         GetComponent<TriggerReceiver>().Activate(true, 0f);
 
-
-        // PlayVO's return value is used as the step duration; a result of zero or less falls back
-        // to 5 seconds.
-        _currentStepRemainingTime = GameFlow.VoiceOverController.PlayVO(_bossDialogVOPFName);
-        if (_currentStepRemainingTime <= 0)
-        {
-            _currentStepRemainingTime = 5;
-        }
+        _currentStepRemainingTime = PlayDialogVO(_bossDialogVOPFName);
 
         string conv = string.Empty;
         Conversation conversation = GameFlow.DialogXML.GetConversation(BossDialogID, BossConversationID);
@@ -249,42 +249,60 @@
             }
         }
 
-        string npcName = string.Empty;
+        ShowDialog(IceTrollDialogMenu.DialogMenuMode.Boss, introTrollTextPos, "   " + GetBossInGameName(), conv);
+    }
+
+    private void StartCompanionDialog()
+    {
+        _currentStep = DialogSteps.CompanionDialog;
+
+        GameFlow.StateActEmote.SetEmoteChosen("BossIntroTalk");
+        FocusIntroCamera(GameFlow.Player.transform, CompanionCamInfo, CompanioneCamTransitionTime);
+
+        _currentStepRemainingTime = PlayDialogVO(_companionEventVOPFName);
+
+        ShowDialog(IceTrollDialogMenu.DialogMenuMode.Companion, introCompanionTextPos, string.Empty, _companionEventText);
+    }
+
+    private bool IsIntroPending()
+    {
+        return !GameFlow.QuestManager.IsQuestCompletedAndValidated(IntroQuestID);
+    }
+
+    private void FocusIntroCamera(Transform target, FollowCam.FollowCamSettings camInfo, float transitionTime)
+    {
+        // Every intro shot uses the highest priority with this object as owner, which is the owner
+        // EndDialog passes to RemoveFollowCamInfo.
+        GameFlow.CameraManager.GetFollowCam().SetCustomZoneCamSettings(FollowCamDefines.FollowCamPriority.Highest, target, camInfo, transitionTime, this);
+    }
+
+    private float PlayDialogVO(string voPrefabName)
+    {
+        // PlayVO's return value is used as the step duration; a result of zero or less falls back
+        // to FallbackDialogTime.
+        float duration = GameFlow.VoiceOverController.PlayVO(voPrefabName);
+        return duration <= 0 ? FallbackDialogTime : duration;
+    }
+
+    private string GetBossInGameName()
+    {
         // The prefab name is the object name up to its last underscore, so "Boss_2" becomes
         // "Boss". Its description supplies the displayed in-game name.
         string prefabName = gameObject.name.Remove(gameObject.name.LastIndexOf("_"));
         PrefabXML.PrefabDescription desc = GameFlow.PrefabXML.GetPrefabDescription(prefabName);
-        if (desc != null)
-        {
-            npcName = desc.InGameName;
-        }
-
+        return desc != null ? desc.InGameName : string.Empty;
+    }
+
+    private void ShowDialog(IceTrollDialogMenu.DialogMenuMode mode, Vector2 textPos, string speakerName, string text)
+    {
+        // Without a UI container the text is still shown, only not repositioned.
         if (_uiContainer != null)
         {
-            _uiContainer.RenderWindow.WindowParams.x = introTrollTextPos.x;
-            _uiContainer.RenderWindow.WindowParams.y = introTrollTextPos.y;
-        }
-
-        DialogMenu.DisplayDialogMenu(IceTrollDialogMenu.DialogMenuMode.Boss, "   " + npcName, conv);
-    }
-
-    private void StartCompanionDialog()
-    {
-        _currentStep = DialogSteps.CompanionDialog;
-
-        GameFlow.StateActEmote.SetEmoteChosen("BossIntroTalk");
-        GameFlow.CameraManager.GetFollowCam().SetCustomZoneCamSettings(FollowCamDefines.FollowCamPriority.Highest, GameFlow.Player.transform, CompanionCamInfo, CompanioneCamTransitionTime, this);
-
-        _currentStepRemainingTime = GameFlow.VoiceOverController.PlayVO(_companionEventVOPFName);
-        if (_currentStepRemainingTime <= 0)
-        {
-            _currentStepRemainingTime = 5;
-        }
-
-        _uiContainer.RenderWindow.WindowParams.x = introCompanionTextPos.x;
-        _uiContainer.RenderWindow.WindowParams.y = introCompanionTextPos.y;
-
-        DialogMenu.DisplayDialogMenu(IceTrollDialogMenu.DialogMenuMode.Companion, string.Empty, _companionEventText);
+            _uiContainer.RenderWindow.WindowParams.x = textPos.x;
+            _uiContainer.RenderWindow.WindowParams.y = textPos.y;
+        }
+
+        DialogMenu.DisplayDialogMenu(mode, speakerName, text);
     }
 
     private void EndDialog()
